The Additional Values views list every entry that matches the selectors, whether or not it holds the chosen value, so finding who still needs one means scanning for blank cells. Let the user choose between all entries, only those with a value and only those without, starting from all entries as today. Delete All must act only on the entries shown. It should be unavailable when none of them holds a value, rather than asking for confirmation and then removing nothing. Once a deletion finishes, the list should reflect it straight away.

The grid is filled in RefreshGrid from whatever GetEntries returns. Each entry event becomes a row, and when the manual value comes back null, columns 3 and 4 are set to GridCell.Empty. That is a fair default, because a blank row is where somebody drills down to type a value in. It also means the two questions people bring to this screen, who has the value and who is still missing it, can only be answered by reading down the Value column.

Take three entries under one prototype: the first holds "Large", the second holds nothing, the third holds "Small". Today RefreshGrid gives three rows, the middle one with empty value and description cells. I want a choice that leaves that result alone by default, gives the first and third when asked for entries with a value, and gives only the second when asked for entries without one.

The natural place for this is the base class. GetEntries is abstract and each subclass filters by its own selectors: one ties prototypes to a Course, the other to a pair of RelayClass and leg. Whether a value is present has nothing to do with either. Pushing the choice down would mean writing it twice, and both versions would need the selected prototype, which is a private field here. So GetEntries keeps its contract and the base narrows its result afterwards.

I also consider extending FilterApplies, since it already answers a yes or no question for the selected prototype. It is the wrong level, though. It takes a filter object such as a course, not an entry, and the subclasses use it to trim their selector options too. Mixing value presence into it would confuse which courses are relevant with which entries are filled in.

For the control I use another DropDownList, placed straight after CreateSelectors so that it sits with the other narrowing controls and before the delete button. It uses the same PickFirstOnClear blank mode as the prototype list, and its first option shows everything, so the view should open on the listing people get now. Its ChangeDelegate can be RefreshGrid directly, because this choice has no influence on the selector options and RefreshSelectors has no reason to run.

The options are instances of a small private class, ValuePresenceFilter, each carrying a display name and two booleans. An enum would be shorter, but the prototype list is tested for an empty selection by comparing Value with null, and an enum has no such state. With a reference type the same test works: if nothing is selected yet, GetShownEntries treats that as no narrowing. This matters if a selector change triggers a refresh before the options have been filled.

The options are fixed, so they could be loaded once when the controls are built. I fill them in OpenViewShowData instead, which is where the prototype list gets its data, and I do it after RefreshSelectors. Should assigning Data raise the change delegate, the resulting refresh would then run against selectors that are already populated. Reopening the view probably puts the choice back to all entries, which suits a view that may be showing a different event; whether the list keeps an earlier selection still has to be checked.

Deciding whether an entry holds the value means reading it, and that read depends on IsEntryEvent: the value lives either on the entry event or on its Entry. The branch is already written out twice, once in RefreshGrid and once in the delete callback. A third copy for the filter would be one too many, so GetSelectedTable makes the decision in one place and GetSelectedManualValue reads through it. The delete code already assigns both kinds of object to a ManualValueTable and calls GetManualValue on that, so the common type is known to work.

Delete All has to follow the same narrowing, because its extra label says "Additional Values Shown". The callback today calls GetEntries itself, at the moment of confirmation. It moves to GetShownEntries, still called inside the callback, so it keeps using the state at that moment. GetShownEntries builds a complete list before any deletion starts, so removing values while walking it cannot change which entries are visited. With "With a Value" picked in the example, it visits the first and third entries and removes two values, just as an unfiltered delete would.

The null check inside that loop stays even though the list may already be restricted to entries with a value. Under the unrestricted choice blank entries are still in it. Two entry events could also share one Entry, in which case removing an entry-level value for the first probably leaves nothing for the second. Dropping the check would pass null to RemoveManualValue in such cases.

The button's enabled state needs attention too. It currently follows GotData, so a grid made only of blank rows leaves it enabled. With three entries and no values at all, pressing it asks for confirmation, then finds nothing and reports "Removed 0". The choice of entries without a value would make that the normal outcome. I therefore record in valueShown whether any row received a real value and enable the button from that. In the same case the button is now disabled. With no prototype selected the loop never runs, valueShown remains false, and the button is disabled as before.

The other gap is what happens after deletion. The callback goes straight from the loop to the "Removed" message, and nothing there refreshes the grid. With a choice in force that would be plainly wrong: a list limited to entries with a value would go on showing entries that have just lost theirs. Calling RefreshGrid before the message brings the rows and the button into line, so under "With a Value" the list ends up empty if every removal went through, and under "All" the rows remain with blank cells. The confirmation question, the one transaction per value and the count in the message keep their present form.

Drilling down from a narrowed list needs no special handling. RefreshGrid is protected and the subclasses already call it when their own selectors change, so any refresh they trigger applies the choice with no change on their side. If the grid is likewise refreshed on the way back from the edit view, an entry that has just been given a value leaves the list of those without one, which turns that list into a simple way of working through the gaps.

Tests should use the three-entry example and pin down the rows under each choice, for a prototype stored on the entry event and for one stored on the entry. They should check that the button is disabled for the middle entry alone and enabled for all three. They should also check that deleting under the unrestricted choice reports 2 and leaves three rows with empty value cells and the button disabled. Finally, a refresh with no choice selected should give the same rows as choosing all entries.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the additional-values views: a prototype drop-down, subclass selectors, a grid
- * of entries showing the chosen value, and a Delete All button. DelayedBuild creates the controls.
+ * Shared base for the additional-values views: a prototype drop-down, subclass selectors, a
+ * drop-down choosing entries with or without a value, a grid of those entries showing the chosen
+ * value, and a Delete All button acting on them. DelayedBuild creates the controls.
  * OpenViewShowData then rebuilds prototypeToFilterObjects: prototypes of the combined event and of
  * the event map to null, meaning they apply to everything. InitaliseSelectors in the subclass then
  * calls AddManualValue to tie narrower prototypes to filter objects. FilterApplies reads this map
@@ -26,8 +27,39 @@
 		private Dictionary<ManualValuePrototype, List<T>> prototypeToFilterObjects;
 
 		private DropDownList<ManualValuePrototype> manualValuePrototype;
+		private DropDownList<ValuePresenceFilter> valuePresence;
 		private Button deleteSelected;
 		private Grid<EntryEvent> manualValues;
+
+		/// <summary>
+		/// One choice of which entries to show, by whether they hold a value for the selected
+		/// prototype.
+		/// </summary>
+		private class ValuePresenceFilter {
+			// In the order offered. The first is the default, so it shows everything.
+			public static readonly ValuePresenceFilter[] Options = new ValuePresenceFilter[] {
+				new ValuePresenceFilter("All", true, true),
+				new ValuePresenceFilter("With a Value", true, false),
+				new ValuePresenceFilter("Without a Value", false, true)
+			};
+
+			public readonly string DisplayName;
+			private readonly bool showWithValue;
+			private readonly bool showWithoutValue;
+
+			private ValuePresenceFilter(string displayName, bool showWithValue, bool showWithoutValue) {
+				this.DisplayName = displayName;
+				this.showWithValue = showWithValue;
+				this.showWithoutValue = showWithoutValue;
+			}
+
+			public bool Shows(ManualValue.IManualValue manualValue) {
+				if(manualValue == null) {
+					return this.showWithoutValue;
+				}
+				return this.showWithValue;
+			}
+		}
 
 		public ManualValuesEventViewBase(SiTiming application, View parentView) : base(application, parentView, false) {
 			this.modifyView = new ModifyManualValueView(application, this);
@@ -42,6 +74,12 @@
 			this.manualValuePrototype.ChangeDelegate = this.ChangeManualValue;
 
 			this.CreateSelectors();
+
+			// Only narrows the rows, so the selectors need no refresh when it changes.
+			this.valuePresence = new DropDownList<ValuePresenceFilter>(this);
+			this.valuePresence.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+			this.valuePresence.Label = "Entries Shown";
+			this.valuePresence.ChangeDelegate = this.RefreshGrid;
 
 			this.deleteSelected = new Button(this);
 			this.deleteSelected.Text = "Delete All";
@@ -91,6 +129,12 @@
 			// Runs after the prototype options are set, because the selectors filter on the
 			// prototype selection.
 			this.RefreshSelectors();
+
+			List<DropDownList<ValuePresenceFilter>.DropDownListData> valuePresenceData = new List<DropDownList<ValuePresenceFilter>.DropDownListData>();
+			foreach(ValuePresenceFilter filter in ValuePresenceFilter.Options) {
+				valuePresenceData.Add(new DropDownList<ValuePresenceFilter>.DropDownListData(filter.DisplayName, filter));
+			}
+			this.valuePresence.Data = valuePresenceData.ToArray();
 
 			Event evt = DataTableCacheGet.Event;
 			// The Entry column is hidden when entries have a single course; the bib column is
@@ -128,31 +172,26 @@
 		protected void RefreshGrid() {
 			List<Grid<EntryEvent>.GridRow> gridData = new List<Grid<EntryEvent>.GridRow>();
 			
-			// With no prototype the grid is emptied, which also disables Delete All.
+			// Delete All is enabled only when a shown entry holds a value. With no prototype the
+			// grid is emptied, so this stays false.
+			bool valueShown = false;
 			if(this.manualValuePrototype.Value != null) {
 				Event evt = this.DataTableCacheGet.Event;
 
-				EntryEvent[] entriesEvent = this.GetEntries();
-				foreach(EntryEvent entryEvent in entriesEvent) {
-					ManualValue.IManualValue manualValue;
-					// Depending on IsEntryEvent, the value is read from the entry event or from
-					// its entry.
-					if(this.manualValuePrototype.Value.IsEntryEvent) {
-						manualValue = entryEvent.GetManualValue(this.manualValuePrototype.Value.Name);
-					} else {
-						manualValue = entryEvent.Entry.GetManualValue(this.manualValuePrototype.Value.Name);
-					}
+				foreach(EntryEvent entryEvent in this.GetShownEntries()) {
+					ManualValue.IManualValue manualValue = this.GetSelectedManualValue(entryEvent);
 
 					GridCell[] rowValues = new GridCell[this.manualValues.getColumnCount()];
 					rowValues[0] = new GridCell(entryEvent.Entry.NameForDisplay);
 					rowValues[1] = new GridCell(entryEvent.EntryOrder.ToString());
 					rowValues[2] = this.Application.GridCellDisplayBibNumber(entryEvent.BibNumberForDisplay(false), null, null);
-					// An entry without the value still gets a row, with the value and description
-					// cells left empty.
+					// Unless filtered out, an entry without the value still gets a row, with the
+					// value and description cells left empty.
 					if(manualValue == null) {
 						rowValues[3] = GridCell.Empty;
 						rowValues[4] = GridCell.Empty;
 					} else {
+						valueShown = true;
 						rowValues[3] = new GridCell(manualValue.StringValue(TimeFormatType.Display, evt, false));
 						rowValues[4] = new GridCell(manualValue.Description);
 					}
@@ -163,7 +202,7 @@
 			}
 
 			this.manualValues.SetData(gridData.ToArray());
-			this.deleteSelected.Enabled = (this.manualValues.GotData);
+			this.deleteSelected.Enabled = valueShown;
 		}
 
 		protected abstract EntryEvent[] GetEntries();
@@ -176,20 +215,46 @@
 			this.Application.OpenView(this.modifyView);
 		}
 
+		/// <summary>
+		/// The table holding the selected prototype's value: the entry event or its entry,
+		/// depending on IsEntryEvent. A prototype must be selected.
+		/// </summary>
+		private ManualValueTable GetSelectedTable(EntryEvent entryEvent) {
+			if(this.manualValuePrototype.Value.IsEntryEvent) {
+				return entryEvent;
+			}
+			return entryEvent.Entry;
+		}
+
+		private ManualValue.IManualValue GetSelectedManualValue(EntryEvent entryEvent) {
+			return this.GetSelectedTable(entryEvent).GetManualValue(this.manualValuePrototype.Value.Name);
+		}
+
+		/// <summary>
+		/// The entries the selectors give, narrowed by whether they hold a value. A prototype must
+		/// be selected. The list is complete before it is returned, so callers may remove values
+		/// while walking it.
+		/// </summary>
+		private List<EntryEvent> GetShownEntries() {
+			List<EntryEvent> shownEntries = new List<EntryEvent>();
+			ValuePresenceFilter filter = this.valuePresence.Value;
+			foreach(EntryEvent entryEvent in this.GetEntries()) {
+				// Nothing picked yet means no narrowing.
+				if(filter == null || filter.Shows(this.GetSelectedManualValue(entryEvent))) {
+					shownEntries.Add(entryEvent);
+				}
+			}
+			return shownEntries;
+		}
+
 		private void DeleteAllShown() {
 			if(this.manualValuePrototype.Value != null) {
-				// GetEntries runs again inside the confirmation callback, so the deletion covers
-				// the rows the current selectors give at that moment.
+				// GetShownEntries runs again inside the confirmation callback, so the deletion
+				// covers the rows the current selectors and value filter give at that moment.
 				this.Application.ShowSuperQuestion("Delete all "+CommonFunctions.FormatEnumName(this.manualValuePrototype.Value.Name)+"?", delegate() {
 					int number = 0;
-					EntryEvent[] entriesEvent = this.GetEntries();
-					foreach(EntryEvent entryEvent in entriesEvent) {
-						ManualValueTable mvt;
-						if(this.manualValuePrototype.Value.IsEntryEvent) {
-							mvt = entryEvent;
-						} else {
-							mvt = entryEvent.Entry;
-						}
+					foreach(EntryEvent entryEvent in this.GetShownEntries()) {
+						ManualValueTable mvt = this.GetSelectedTable(entryEvent);
 						ManualValue.IManualValue manualValue = mvt.GetManualValue(this.manualValuePrototype.Value.Name);
 						if(manualValue != null) {
 							// Each value is removed and saved in its own transaction.
@@ -200,6 +265,8 @@
 							 number++;
 						}
 					}
+					// The removed values may change which entries pass the value filter.
+					this.RefreshGrid();
 					this.Application.ShowMessage("Removed " + number);
 				}, null);
 			}
